When a pet dies, the tracker tells the pet bar only the tick at which the wait ends. A bar cannot draw a filling countdown from that, because nothing says when the wait began, and with several pets nothing says whose death it belongs to. Please let callers ask which pet the current wait is for, when it started, whether it is still running at a given tick, how many ticks are left and how far along it is. With no wait on record the answers should read as finished. The end tick must keep its present value in every case.

The tracker handles a pet's death in the Died case. When the dead id is among the followers and kindOf yields a kind, it stores `e.Tick + k.LostWaitTicks` in LostUntilTick. That sum is all that survives. The two facts that went into it besides the wait length, the tick of the death and the id of the pet, are both at hand in the event and both dropped.

That is enough for a caller who only asks when the wait is over, and I know the network world does just that: it passes LostUntilTick straight on as the tick from which the player can whistle. It is not enough for a bar that fills up. For that a caller needs the length of the wait as well as its end, and from 1200 alone nobody can tell whether the wait was 200 ticks or 2000. A caller could watch for deaths itself and remember the tick, but then it would repeat the follower check that this class exists to do.

So I keep the two missing facts beside the one already kept: LostSinceTick for the tick of the death and LostId for the pet. I considered storing the wait length instead of the start. The start is the better choice, because it comes straight from the event, it is of use by itself, and the length falls out by subtraction. I also considered holding all three values in a small record, but LostUntilTick has to stay as a plain property for its callers, and the class already keeps its state in simple properties with private setters.

All three values must be written together, inside the same kindOf check. If the id were set on every known death but the end only when the kind is known, a death without kindOf would leave the new pet's id attached to the previous pet's wait. Keeping them in one block means that a death of unknown kind changes none of them, which extends the rule the summary on OnEvent already states for LostUntilTick. That summary has to name the two new values as well.

On top of the stored values I add three questions that take the current tick: IsLostAt, LostTicksLeft and LostProgress. The tracker has no clock of its own and learns ticks only from events, so the caller has to supply the tick. I prefer methods here over leaving the arithmetic to the bar, because the boundary is easy to get wrong. LostUntilTick is documented as the tick until which a pet counts as lost, and I read that as exclusive: at the end tick itself the wait is over. This also agrees with a caller that treats the same value as the first tick at which whistling is allowed.

Take the worked example from the comment, a death at tick 1000 with LostWaitTicks 200. Today the only thing to read afterwards is LostUntilTick, 1200. With the new members LostUntilTick is still 1200, LostSinceTick is 1000 and LostId is the dead pet. At tick 1050 IsLostAt is true, LostTicksLeft gives 150 and LostProgress gives 0.25. At tick 1200 the answers are false, 0 and 1.

A second example is two pets dying close together: the first as above, the second at tick 1040 with a wait of 60. The present assignment overwrites the end with 1100, earlier than the 1200 it had. One could argue that the longer wait ought to win, but that would alter when the player may whistle, which is a separate decision about the rules. I leave it, and LostId and LostSinceTick follow the latest death too, so the three values always describe one and the same wait. At tick 1070 the progress is then 0.5, counted from 1040.

The remaining edges are about odd ticks and empty state. A caller's clock may lag slightly behind the event, so a tick before the death should not report more ticks left than the whole wait, nor a negative progress; tick 990 in the first example gives 200 and 0. A kind with a wait of zero would make the division 0 by 0, so LostProgress returns 1 as soon as the length is not positive. The same branch covers a tracker that has seen no death, where both ticks are 0. That suits a bar, which shows full when there is nothing to wait for.

Clear resets LostUntilTick to 0 today, and it has to reset the other two with it, or a cleared tracker would still name a dead pet and report a start with no end. With a third and fourth assignment the one-line body gets too long, so I spread it over several lines. LostId otherwise stays once the wait has run out; it names the latest death, and IsLostAt is the member that says whether it still matters. The class summary should mention the wait too, since it is now a fuller part of what the tracker offers.

Tests should pin the worked example at ticks 990, 1000, 1050, 1199 and 1200, since the boundary is where a slip would hide. Beyond that I want the two-death case, checking that all three stored values move together, a death without kindOf after an earlier timed one, checking that none of them move, a zero wait, and the state after Clear. LostUntilTick should be asserted in each of these, because existing callers depend on it.

@@ -7,8 +7,8 @@
 namespace Renvevik.WorldApi;
 
 /// <summary>
-/// This session's pets: which one their pet bar drives, and the stance it shows
-/// (<c>CompanionStance</c>, <c>docs/features.md</c> "Pets"). Feed every event.
+/// This session's pets: which one their pet bar drives, the stance it shows and the wait after a
+/// pet's death (<c>CompanionStance</c>, <c>docs/features.md</c> "Pets"). Feed every event.
 /// </summary>
 public sealed class CompanionTracker
 {
@@ -32,8 +32,19 @@
     public long LostUntilTick { get; private set; }
 
     /// <summary>
+    /// The tick of the death that started the wait ending at LostUntilTick, or 0 when there was none.
+    /// </summary>
+    public long LostSinceTick { get; private set; }
+
+    /// <summary>
+    /// The pet whose death started that wait, or null when there was none. It stays set after the
+    /// wait is over; ask IsLostAt whether it still runs.
+    /// </summary>
+    public int? LostId { get; private set; }
+
+    /// <summary>
     /// Only events about this owner's pets change state. Without kindOf, a pet's death leaves
-    /// LostUntilTick as it was.
+    /// LostUntilTick, LostSinceTick and LostId as they were.
     /// </summary>
     public void OnEvent(in SimEvent e, int self, SimContent content,
         Func<int, CompanionDef> kindOf = null)
@@ -57,9 +68,14 @@
             // (<c>docs/features.md</c> "Death and mortality").
             case SimEventKind.Died when _followers.Contains(e.TargetId):
                 // Worked example: a death at tick 1000 with LostWaitTicks 200 sets LostUntilTick
-                // to 1200.
+                // to 1200 and LostSinceTick to 1000. The latest death wins, and all three values
+                // change together so that they always describe the same wait.
                 if (kindOf?.Invoke(e.TargetId) is { } k)
+                {
+                    LostId = e.TargetId;
+                    LostSinceTick = e.Tick;
                     LostUntilTick = e.Tick + k.LostWaitTicks;
+                }
                 break;
             // An Attack command forces Defending. A SetStance to Absent is ignored, because only a
             // pet loss may set Absent. With several effects, the last matching one wins.
@@ -77,9 +93,38 @@
     }
 
     /// <summary>Forgets every pet, the stance and the lost countdown.</summary>
-    public void Clear() { _followers.Clear(); Stance = CompanionStance.None; LostUntilTick = 0; }
+    public void Clear()
+    {
+        _followers.Clear();
+        Stance = CompanionStance.None;
+        LostUntilTick = 0;
+        LostSinceTick = 0;
+        LostId = null;
+    }
 
     public bool Has(int id) => _followers.Contains(id);
+
+    /// <summary>
+    /// Whether the wait after a pet's death still runs at this tick. At LostUntilTick it is over.
+    /// </summary>
+    public bool IsLostAt(long tick) => LostId is not null && tick < LostUntilTick;
+
+    /// <summary>
+    /// The ticks of the wait still to come, never more than the whole wait, or 0 when none runs.
+    /// </summary>
+    public long LostTicksLeft(long tick) =>
+        IsLostAt(tick) ? LostUntilTick - Math.Max(tick, LostSinceTick) : 0;
+
+    /// <summary>
+    /// How much of the wait has passed, from 0 at the death to 1 at its end. Also 1 when there is
+    /// nothing to wait for.
+    /// </summary>
+    public double LostProgress(long tick)
+    {
+        long wait = LostUntilTick - LostSinceTick;
+        if (wait <= 0) return 1.0;
+        return Math.Clamp((double)(tick - LostSinceTick) / wait, 0.0, 1.0);
+    }
 
     /// <summary>
     /// The dominant pet among the views, if it is in view right now.
